The export command handles the two export modes loosely. If the user picks "whole model" and then cancels the file dialog, their current selection has already been cleared, although nothing was exported. If the user picks "selection" with nothing selected, the command goes ahead and quietly exports the entire model. The selection should be touched only when an export really happens, and a selection export with an empty selection should stop and say why.

The command shows a TaskDialog with three command links. For CommandLink1, the whole-model choice, it clears `uiDocument.Selection.Elements` right away. The comment explains why: the exporter takes the whole model when nothing is selected, so clearing the selection is how "whole model" is passed on to `PerformExport`. For CommandLink2 it falls through unchanged. Any other result returns `Result.Cancelled`. After that the SaveFileDialog opens, and a non-OK result also returns `Result.Cancelled`.

That order causes the first problem. The selection is cleared before the user has chosen a target file. Say three walls are selected, the user picks CommandLink1, then cancels the save dialog. The command returns Cancelled, nothing is exported, and the three walls are no longer selected. The user loses work for an operation that never ran. The fix is to remember the choice in a local flag and clear the selection only after `ShowDialog` returns OK, just before `PerformExport`. I keep clearing as the way to request a whole-model export and do not try to change how the exporter reads its input. That behaviour probably lives in `BIMReviewApplication`, and other code may rely on it.

The second problem comes from the same comment. An empty selection means "whole model" to the exporter. So with nothing selected, choosing CommandLink2 leads to the save dialog and then a full-model export, which is the opposite of what the user asked for. On a large model this is also a long, unwanted worker-thread run. In that branch I check `uiDocument.Selection.Elements.IsEmpty`. If it is empty, I show a TaskDialog under `AddinStrings.LorviViaAddinCaption` telling the user to select elements first, and return `Result.Cancelled` before the save dialog opens.

I considered leaving CommandLink2 out of the main dialog when the selection is empty. That would leave the user wondering where the option went. I also considered returning `Result.Failed` with `message` set. That shows Revit's generic failure dialog for what is really a user mistake. A short explanation plus Cancelled matches how the command already ends when the user backs out. `AddinStrings` is defined elsewhere and I do not want to touch it for this, so the message is a plain literal in the command.

Nothing else a caller sees changes. The same three links appear, the Succeeded and Cancelled results are returned in the same situations apart from the empty-selection case, and `PerformExport` gets the same arguments. The class summary should mention the new rules so it stays accurate. Modal dialogs keep the user from changing the selection between the check and the export, so the early check still holds when `PerformExport` runs.

Examples of what should be tested. With three walls selected, CommandLink1, then a cancelled save dialog: today the selection ends up empty. After the change it still holds the three walls, and the result is Cancelled in both cases. With nothing selected and CommandLink2: today the save dialog opens and the whole model is exported. After the change the user gets the message, no save dialog opens, and the result is Cancelled. CommandLink1 with a confirmed file name must still clear the selection before `PerformExport`. CommandLink2 with a non-empty selection must still export exactly that selection.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Asks whether to export the whole model or the selection and where to write the review file,
     /// then hands the export to BIMReviewApplication, which runs it on a worker thread.
+    /// The current selection is only cleared once a target file has been chosen, and a selection
+    /// export is refused when nothing is selected.
     /// </summary>
     [Transaction(TransactionMode.Automatic)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,14 +27,21 @@
             mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, AddinStrings.CancelCaption);
             TaskDialogResult mainDialogResult = mainDialog.Show();
 
-            if (mainDialogResult == TaskDialogResult.CommandLink1)
+            bool exportWholeModel = mainDialogResult == TaskDialogResult.CommandLink1;
+            if (!exportWholeModel)
             {
-                // The exporter takes the whole model when nothing is selected
-                uiDocument.Selection.Elements.Clear();
-            }
-            else if (mainDialogResult != TaskDialogResult.CommandLink2)
-            {
-                return Autodesk.Revit.UI.Result.Cancelled;
+                if (mainDialogResult != TaskDialogResult.CommandLink2)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+
+                // The exporter takes the whole model when nothing is selected,
+                // so a selection export without a selection must stop here
+                if (uiDocument.Selection.Elements.IsEmpty)
+                {
+                    TaskDialog.Show(AddinStrings.LorviViaAddinCaption, "Nothing is selected. Select the elements to export and run the command again.");
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
             }
 
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -44,6 +53,12 @@
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
 
+                if (exportWholeModel)
+                {
+                    // The exporter takes the whole model when nothing is selected
+                    uiDocument.Selection.Elements.Clear();
+                }
+
                 BIMReviewApplication.BIMReviewApp.PerformExport(uiApplication, uiDocument, saveFileDialog.FileName);
             }
 
